The status bar shows only "step N of M", so while working through a lesson there is no telling whether the current page explains the pattern or walks through running it, nor how far into that part the reader is. The status text should also name the part, such as explain 2 of 4, watch 1 of 3, header or overview. Readers can then see where they are in the lesson.

Right now `ShowStep` ends by setting the status text to the title plus "step", the current `_step`, "of" and `_NumOfSteps`. Nothing else goes there. The class already keeps the information a reader would want. `DoneExplainPage` counts `_iNumExplainSteps` and `DoneWorkPage` counts `_iNumWatchSteps`. But both route into `DonePage`, which adds the page to `_pages` without recording which kind it was. Once built, every `PatternPage` looks the same, so the view cannot say what kind of page it is showing.

The class comment says the explain pages are built first and the watch pages after. So I could infer the kind from the index alone: pages before `_iNumExplainSteps` are explain pages. That rests on every lesson constructor keeping to that order, and nothing enforces it. Instead I record the kind on the page itself. `PatternPage` gets a public `IsWatch` field, and `DonePage` takes a flag that sets it. `DoneExplainPage` passes false and `DoneWorkPage` passes true. The counters stay as they are and still supply the totals.

A new helper, `DescribeStep`, builds the extra text. Step 1 gives "header". A step with no page gives "overview", using the same test `ShowStep` uses to choose `CreateOverview`. For a real page, it counts the pages of the same kind in `_pages` up to and including the current index `_step - 2`, which gives the page's number within its part. That number is paired with the matching counter. `ShowStep` replaces a null page with an empty `PatternPage` before setting the status, so I cannot pass that local on. The status line calls `GetPage(_step)` again instead, which still returns null for the header and the overview.

Take a lesson titled X with four explain pages and three watch pages, with `_NumOfSteps` at 9.
- At step 3 the status reads "X - step 3 of 9" today. With the change it reads "X - step 3 of 9 (explain 2 of 4)".
- At step 7 the page index is 5. The watch pages at indices 4 and 5 give the count, so the status reads "X - step 7 of 9 (watch 2 of 3)".
- Step 1 ends with "(header)" and step 9 with "(overview)".

If a constructor ever mixes the two kinds, the numbering still counts correctly within each kind, which the index approach would not.

The "step N of M" part of the text stays exactly as before, with the part appended in parentheses. Headings, code lines, listings and the `GetPage` bounds are unchanged, so the lesson tests that check page content are unaffected. A test should pin down a few things:
- The first page of a lesson has `IsWatch` false and the first watch page has it true.
- The number of pages with `IsWatch` set equals `_iNumWatchSteps`.

@@ -16,6 +16,11 @@
         public string Description = "";
         public List<string> CodeCpp = new List<string>();
         public List<string> CodeCSharp = new List<string>();
+
+        /// <summary>
+        /// True for a watch page, false for an explain page; set when the page is done.
+        /// </summary>
+        public bool IsWatch;
 
         /// <summary>
         /// The full listings for the code tabs, and the line of each that is scrolled into view.
@@ -62,18 +67,19 @@
 
         protected void DoneExplainPage()
         {
-            DonePage();
+            DonePage(false);
             _iNumExplainSteps++;
         }
 
         protected void DoneWorkPage()
         {
-            DonePage();
+            DonePage(true);
             _iNumWatchSteps++;
         }
 
-        private void DonePage()
-        {
+        private void DonePage(bool watch)
+        {
+            _page.IsWatch = watch;
             PatternPage before = _pages.Count > 0 ? _pages[_pages.Count - 1] : new PatternPage();
             if (_page.SrcCpp == null)
             {
@@ -225,7 +231,25 @@
             ScrollToLine(mainWindow.sideCodeWindow.CplusplusCode, page.SrcCppLine);
             ScrollToLine(mainWindow.sideCodeWindow.CsharpCode, page.SrcCSharpLine);
 
-            mainWindow.SetStatusText(_title + " - step " + _step + " of " + _NumOfSteps);
+            mainWindow.SetStatusText(_title + " - step " + _step + " of " + _NumOfSteps
+                                   + " (" + DescribeStep(GetPage(_step)) + ")");
+        }
+
+        /// <summary>
+        /// Names the part of the lesson shown at the current step, such as "explain 2 of 4".
+        /// </summary>
+        private string DescribeStep(PatternPage page)
+        {
+            if (_step == 1)
+                return "header";
+            if (page == null)
+                return "overview";
+            int number = 0;
+            for (int i = 0; i <= _step - 2; i++)
+                if (_pages[i].IsWatch == page.IsWatch)
+                    number++;
+            return (page.IsWatch ? "watch " : "explain ") + number + " of "
+                 + (page.IsWatch ? _iNumWatchSteps : _iNumExplainSteps);
         }
 
         /// <summary>
